The editor picks effects and borders by list position, but the manager's id lookups return only the entry itself. Callers who know an id should be able to ask for its current position, for effects and borders alike, and get -1 when nothing matches, so a selection can be restored.

FindPhotoEffect and FindPhotoBorder each take an id and hand back the first matching item, or null. That suits a caller who wants the item. The editor, however, also selects by position, reading photoEffects and photoBorders with an index. Nothing in these lookups translates one form into the other, so someone holding an id has to walk the public list or search it again for the returned item.

I want a position lookup beside each existing one, using the same predicate with List's FindIndex. Calling IndexOf on the result of FindPhotoEffect would also work, but it scans twice and leaves each caller to repeat the idiom. Storing a position on the item is worse, because a position is only valid until the list next changes, and every change would have to refresh it. Computing it on demand cannot go stale by itself, though a caller who keeps the number can, so the comments should say to ask again after registering or unregistering.

Take effects with ids 1, 2 and 5 in that order. Today FindPhotoEffect(5) gives the item and no position; the new lookup gives 2. For id 9 the present method gives null and the new one gives -1. If two entries share an id, both lookups scan from the front with the same condition, so they agree on the first one. The -1 must be checked before it is used as an index, since the list indexer throws on it, and that belongs in the comments too.

The existing lookups keep their signatures and bodies, so the editor's current calls get what they get now. A test should pin down a hit at the first and last positions, a miss on both an empty and a filled list, and that the entry at the returned position is the very object the matching Find method returns. It should cover borders separately, since they live in their own list.

@@ -63,6 +63,15 @@
 	}
 
 	/// <summary>
+	/// Returns the position in photoEffects of the first entry with this id, or -1 when none
+	/// matches; check for -1 before indexing. Registering or unregistering an effect can shift
+	/// positions, so ask again afterwards instead of keeping the result.
+	/// </summary>
+	public int FindPhotoEffectIndex(int id) {
+		return m_PhotoEffects.FindIndex (p => p.photoEffect.id == id);
+	}
+
+	/// <summary>
 	/// Duplicates are judged by name, not id; for example, registering borders with ids 3, 1 and 2
 	/// leaves them in the order 1, 2, 3, so index 0 is id 1.
 	/// </summary>
@@ -97,6 +106,15 @@
 		return m_PhotoBorders.Find (p => p.photoBorder.id == id);
 	}
 
+	/// <summary>
+	/// Returns the position in photoBorders of the first entry with this id, or -1 when none
+	/// matches; check for -1 before indexing. Registering or unregistering a border can shift
+	/// positions, so ask again afterwards instead of keeping the result.
+	/// </summary>
+	public int FindPhotoBorderIndex(int id) {
+		return m_PhotoBorders.FindIndex (p => p.photoBorder.id == id);
+	}
+
 	#endregion
 
 }
